A GenereltJournalnotat cannot be filled in or read properly through its plain member names. Three of its metadata attributes, komponenttype, komponentID and referanseViktigTilleggsinfo, can only be reached through double-underscore fields that are marked as advanced. For informasjonskategori, a caller must read or change the raw serializer flag to learn whether a note carries one, or to take it off again. Make all of this possible through ordinary members, using the attribute names for the three text values. Existing fields, setMetaData results and the XML that is written must stay as they are.

The metadata of a note is held in public fields with a double-underscore prefix, because those are the members XmlSerializer maps to attributes. They carry EditorBrowsable with the Advanced state, which says that everyday code is meant to go through something friendlier. For the basic type and for informasjonskategori there is such a member: setMetaData assigns basiskomponenttype by its plain name, and informasjonskategori has a property with a setter and a getter. The remaining three attributes have only the field.

So komponenttype, komponentID and referanseViktigTilleggsinfo are the odd ones out. Code that creates a note already has to mix the two styles: the handler calls setMetaData, then assigns a new GUID string to __komponentID and returns that same field. It works, but the caller deals with serializer plumbing for something as ordinary as an identifier, and an editor that hides advanced members gives no hint that the identifier can be set at all.

The second gap is in informasjonskategori. Its setter stores the value and raises __informasjonskategoriSpecified, while its getter returns the stored value whatever the flag says. The value is an enum and cannot be null, so on a note without the attribute the getter still returns something that looks like a real category. The only honest answer lies in the flag, which is again an advanced field. Undoing a category has the same shape: nothing but a direct write to the flag takes it off.

I want to close both gaps in the way the class already suggests. Each of the three text attributes gets a property named after its attribute, backed by the existing field. For the category I add hasInformasjonskategori, which reports the flag, and clearInformasjonskategori, which lowers it. The lower-case start follows setMetaData and the existing metadata properties.

Renaming the fields and mapping the attributes on properties instead would look tidier, but the fields are public and __komponentID is used from outside the class. They therefore stay, with their attributes untouched, and the properties merely sit beside them. A value written through either name is read back through the other, because there is only one place where it is stored.

Another route for the category would be to make the informasjonskategori property nullable, so that null means absent. That changes the type of a public member, and code that assigns the result to a plain enum variable would stop compiling. I also consider an extra form of setMetaData that takes a category. It saves one assignment at creation time, but it helps neither a caller who reads a note nor one who wants to remove a category later.

The new properties need XmlIgnore. XmlSerializer picks up every public read-write property, and without that marker komponentID would appear as a child element in addition to the attribute the field already produces. The string properties need no flag of their own, since the serializer leaves out a string attribute whose value is null. An empty string is different: it is stored as given and written as an empty attribute, exactly as happens with an assignment to the field. I do not turn it into null, because the two names would then behave differently.

Take a note where setMetaData has run and nothing else. Today __informasjonskategoriSpecified is false and informasjonskategori returns the enum's zero value, so code that looks only at the property sees a category that is not there. With the new members the property still returns that zero value, but hasInformasjonskategori returns false. If the caller then assigns a category, the setter raises the flag and hasInformasjonskategori returns true. After clearInformasjonskategori it is false again and the attribute is left out on write.

For the text values, suppose a caller wants the identifier "a1". At present the assignment has to be to __komponentID, and an assignment to komponentID does not compile because no such member exists. Afterwards, komponentID = "a1" puts "a1" in __komponentID, and the attribute is written as komponentID="a1" in both cases. Setting referanseViktigTilleggsinfo to null through its property leaves that attribute out, as a null field does.

Clearing raises one question: whether the stored category should also go back to its default. I leave it alone. setMetaData currently lowers the flag and does not touch the value, and I want it to call the new method without any difference in what it leaves behind. The consequence is that the getter still returns the former category after clearing, so the comment on the method says so and points to the check as the thing to trust. setMetaData also assigns the component type through its new property, with the same literal.

Some comments have to follow. The opening comment says that the metadata properties raise Specified flags, which is no longer true of all of them once the text properties exist, so it must separate the enum properties from the string ones. The comment on setMetaData should also mention order: because it lowers the category flag, a category assigned before the call is not written, and one assigned after it is. That is how it works already, but it is easy to miss. The category flag gets a short description of its effect on writing.

A test should pin the XML first: a note filled through the new names must serialize the same as one filled through the fields, with each attribute present once and no extra child elements. It should then check the category through its states, absent after setMetaData, present after assignment, absent after clearing, and compare the written attribute each time. A note read from XML with the category attribute should report it as present, since the serializer raises the flag on reading. One last case assigns a category before setMetaData and confirms that it is left out.

@@ -1,8 +1,9 @@
 /*
  * Maps one GenereltJournalnotat element: EPJ metadata attributes plus a list of Journaltekst child
- * elements. The metadata properties raise Specified flags, which XmlSerializer reads when writing
- * value-typed attributes. The list is exposed as an ArrayList with a cached enumerator, so the
- * handler can step through it across separate calls.
+ * elements. Every metadata attribute has a plain property beside its serialized field. The enum
+ * properties raise Specified flags, which XmlSerializer reads when writing value-typed attributes;
+ * the string properties need none, since a null string is left out. The list is exposed as an
+ * ArrayList with a cached enumerator, so the handler can step through it across separate calls.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +30,14 @@
 		/// <summary>
 		/// Sets the fixed component type, and sets the EPJ_dokument basic type through the property
 		/// so that attribute is written. It clears the informasjonskategori flag, so that attribute
-		/// is omitted.
+		/// is omitted. A category that should be written must therefore be set after this call,
+		/// not before it.
 		/// </summary>
 		public void setMetaData()
 		{
 			basiskomponenttype = Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.Common.XmlClasses.basiskomponenttype.EPJ_dokument;
-			this.__komponenttype = "2.16.578.1.12.4.1.6.13.11009.0";
-			this.__informasjonskategoriSpecified = false;
+			komponenttype = "2.16.578.1.12.4.1.6.13.11009.0";
+			clearInformasjonskategori();
 			
 		}
 	
@@ -64,6 +66,18 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlAttribute(AttributeName="komponenttype", DataType="string", Namespace="http://www.kith.no/xmlstds/epj/meta/2008-02-20")]
 		public string __komponenttype;
+		/// <summary>
+		/// Plain access to the komponenttype attribute. Null leaves the attribute out on write.
+		/// </summary>
+		[XmlIgnore]
+		public string komponenttype
+		{
+			set
+			{
+				__komponenttype = value;
+			}
+			get { return this.__komponenttype; }
+		}
 	
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlAttribute(AttributeName="informasjonskategori", Namespace="http://www.kith.no/xmlstds/epj/meta/2008-02-20")]
@@ -78,17 +92,63 @@
 			}
 			get { return this.__informasjonskategori; }
 		}
+		/// <summary>
+		/// When false, XmlSerializer leaves the informasjonskategori attribute out on write.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlIgnore]
 		public bool __informasjonskategoriSpecified;
+		/// <summary>
+		/// True when the note carries an informasjonskategori. Check this before reading the
+		/// property, which returns an enum value even when the attribute is absent.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasInformasjonskategori
+		{
+			get { return this.__informasjonskategoriSpecified; }
+		}
+		/// <summary>
+		/// Takes the informasjonskategori off the note, so that the attribute is omitted. Only the
+		/// flag is lowered: the property still returns the former value, so rely on
+		/// hasInformasjonskategori.
+		/// </summary>
+		public void clearInformasjonskategori()
+		{
+			this.__informasjonskategoriSpecified = false;
+		}
 	
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlAttribute(AttributeName="komponentID", Form=XmlSchemaForm.Unqualified, DataType="string")]
 		public string __komponentID;
+		/// <summary>
+		/// Plain access to the komponentID attribute. Null leaves the attribute out on write.
+		/// </summary>
+		[XmlIgnore]
+		public string komponentID
+		{
+			set
+			{
+				__komponentID = value;
+			}
+			get { return this.__komponentID; }
+		}
 	
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlAttribute(AttributeName="referanseViktigTilleggsinfo", Form=XmlSchemaForm.Unqualified, DataType="string")]
 		public string __referanseViktigTilleggsinfo;
+		/// <summary>
+		/// Plain access to the referanseViktigTilleggsinfo attribute. Null leaves the attribute
+		/// out on write.
+		/// </summary>
+		[XmlIgnore]
+		public string referanseViktigTilleggsinfo
+		{
+			set
+			{
+				__referanseViktigTilleggsinfo = value;
+			}
+			get { return this.__referanseViktigTilleggsinfo; }
+		}
 	
 		/// <summary>
 		/// Each item is written as a repeated Journaltekst element with no wrapper, and null means
